FilterBanks can narrow a node's memory banks only by naming the parameters that are wanted. A caller that wants everything except a few parameters has to list all the others, and that list goes stale as banks change. Let callers also pass parameters to leave out, alone or together with the wanted list. A parameter in both lists is left out. Results narrowed this way must not alter the filter's stored banks through the entries whose parameters were checked. Calls that pass no exclusions must get exactly what they get today.

FilterBanks takes a node and one optional list, propertiesToFilter. When that list is null, Banks is set to the dictionary of matching banks as it stands. When it is given, each bank is narrowed to the parameters found in the list. So there are only two positions: everything, or exactly what is named. Nothing lets a caller say "everything but these".

The gap is awkward because the complement is hard for a caller to write. To skip one parameter it has to know every parameter that the matching banks hold and name all but one. Those banks depend on the node and on the bank versions, so such a list is probably wrong for some node, and it silently omits anything that a newer bank version introduces. The filter already walks every entry, so it is the natural place to apply an exclusion.

The cause sits in two membership tests. The loop over indices asks propertiesToFilter.Contains(indexToProperty.Value), and the branch for PropertyEntry asks propertiesToFilter.Contains(entryByProperty.Property). Both assume that the list exists and that presence in it is the whole rule. An exclusion has to reach both, or a parameter would vanish from one kind of entry and survive in the other.

I add a second optional parameter, propertiesToExclude, after the present one. The program calls FilterBanks with the node and propertiesToFilter by position, so that call still compiles and keeps its meaning. A flag that inverts propertiesToFilter would be smaller, but it could not express both lists at once, and the same argument would mean opposite things depending on a boolean next to it.

Having the caller trim the result afterwards is also possible, but it is a trap. With no list the caller holds the cached lists themselves, as the comment in that branch warns, so removing an entry there would remove it from the filter for every later node. Doing the exclusion inside the narrowing path avoids that, because that path builds new lists.

The rule for a single parameter goes into one private method, IsWanted, which both tests call. It rejects a parameter found in the exclusions, then accepts it if there is no wanted list or if the wanted list contains it. Checking the exclusion first settles the overlap: a parameter in both lists is left out. That is the useful reading when a fixed exclusion is combined with a request built elsewhere, and the parameter documentation states it.

Take a bank with an indexed entry mapping 0 to A and 1 to B, plus a PropertyEntry for C. Today, leaving out B means passing [A, C]; passing null brings B along. With the new parameter, a null wanted list and exclusions of [B] give an indexed entry holding only 0 to A, and a copy of the entry for C. If the bank later gains D, the same call picks it up, while [A, C] would miss it.

Now the overlap, on the same bank: wanted [A, B] with exclusions [B]. For A, IsWanted finds no exclusion and finds A in the wanted list, so it is true. For B it returns false at the first check, and for C it returns false because the wanted list lacks it. The result is one indexed entry with 0 to A. With wanted [A, B] and no exclusions, both indices stay, which is what the plain Contains test gives at present.

The shortcut that hands out the cached lists has to be taken only when both lists are null. Otherwise a call with only exclusions would go down it and get everything. I test for null and not for an empty list on purpose: a caller that builds its exclusions at run time should not receive shared lists one time and new ones the next, depending on whether the list happened to be empty.

Exclusions alone raise a question that a wanted list does not. The present loop keeps nothing that falls past the PropertyEntry branch, which is right when the caller names what it wants. With only exclusions, though, an entry of some other kind has no parameter that could be ruled out, and losing it would break "everything but these". I keep such entries when propertiesToFilter is null. Whether any other kind exists still has to be checked; if none does, the branch is simply never taken.

Those entries go into the result as the same objects, since the filter knows no way to copy a kind it does not recognise. That is the one exception to copying, and a comment at that place says so. The list around them is still new, so adding to or removing from the result leaves the stored bank intact. With a wanted list they are still dropped, so that path does not change.

Dropping what ends up empty needs no new mechanism. An indexed entry is added only if entryHasProperty is set, and a bank only if memoryBankHasProperty is set. If every index is excluded the entry goes, and if nothing remains the bank goes. One consequence is that a bank with no entries at all is absent under an empty exclusion list, though it appears when both lists are null. That matches how the narrowing path treats a bank with nothing to offer.

Several comments would become untrue or incomplete, so they change too. The header speaks of a single parameter list, the shortcut says "With no parameter list", and the remark on dropped banks says an empty parameter list yields an empty Banks dictionary. That last statement holds only for the wanted list, since an empty exclusion list rules nothing out, and the two are easy to confuse when reading the method.

Tests should pin down exclusions alone against both an indexed entry and a PropertyEntry, the overlap where the exclusion wins, and a bank whose every parameter is excluded being absent. One more should exclude B, then call again with both lists null and find B still there, which shows that the stored entry is untouched. Finally, a call with only a wanted list should give the same entries as now, including an empty Banks for an empty list.

@@ -2,8 +2,9 @@
  * Turns a set of capability keys and memory bank versions into lists of bank entries, then hands
  * out the subset that fits a given network node. The constructor parses each key's entries once
  * through MemoryBankReader and caches them. FilterBanks keeps only the keys that match the node's
- * device types and protocol. When a parameter list is given, it also narrows each bank to copies
- * of the entries holding those parameters.
+ * device types and protocol. When a list of wanted parameters, a list of excluded parameters or
+ * both are given, it also narrows each bank to copies of the entries holding the parameters that
+ * remain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +40,22 @@
     /// Constructs a <seealso cref="FilteredBankMap"/> given the specified network node
     /// </summary>
     /// <param name="node">Node</param>
-    /// <param name="propertiesToFilter">Specific properties to return in <seealso cref="FilteredBankMap"/></param>
+    /// <param name="propertiesToFilter">
+    /// Specific properties to return in <seealso cref="FilteredBankMap"/>, or null to return all of them
+    /// </param>
+    /// <param name="propertiesToExclude">
+    /// Properties to leave out of <seealso cref="FilteredBankMap"/>, or null to leave out none.
+    /// A property that is in both lists is left out.
+    /// </param>
     /// <returns><seealso cref="FilteredBankMap"/></returns>
-    internal FilteredBankMap FilterBanks(NetworkNode node, List<ConfigurationParameter> propertiesToFilter = null)
+    /// <remarks>
+    /// The returned banks are the cached lists only when both property lists are null. Passing
+    /// either list, even an empty one, gives new lists.
+    /// </remarks>
+    internal FilteredBankMap FilterBanks(
+        NetworkNode node,
+        List<ConfigurationParameter> propertiesToFilter = null,
+        List<ConfigurationParameter> propertiesToExclude = null)
     {
         var device   = node as DeviceNode;
         var protocol = TypeConversions.ToProtocolKind(node.Type);
@@ -64,10 +78,10 @@
         var memoryBanksWithPropertiesFietered = _memoryBanksWithProperties.Where(x => x.Key.MatchesDeviceTypes(deviceTypes) && x.Key.MatchesProtocol(protocol))
             .ToDictionary(x => x.Key, x => x.Value);
 
-        if (propertiesToFilter == null)
+        if (propertiesToFilter == null && propertiesToExclude == null)
         {
-            // With no parameter list, callers receive the cached lists themselves, so changing
-            // them changes this filter's stored banks.
+            // With neither parameter list, callers receive the cached lists themselves, so
+            // changing them changes this filter's stored banks.
             busProperties.Banks = memoryBanksWithPropertiesFietered;
         }
         else
@@ -88,7 +102,7 @@
                         var filteredPropertiesProperties = new IndexedBankEntry(entryByIndex.Address);
                         foreach (var indexToProperty in entryByIndex.IndexMap)
                         {
-                            if (propertiesToFilter.Contains(indexToProperty.Value))
+                            if (IsWanted(indexToProperty.Value, propertiesToFilter, propertiesToExclude))
                             {
                                 filteredPropertiesProperties.IndexMap.Add(
                                     indexToProperty.Key, indexToProperty.Value);
@@ -97,6 +111,8 @@
                             }
                         }
 
+                        // An entry with no index left is dropped, whether its parameters were not
+                        // asked for or were all excluded.
                         if (entryHasProperty)
                         {
                             availableProperties.Add(filteredPropertiesProperties);
@@ -109,7 +125,7 @@
 
                     if (property is PropertyEntry entryByProperty)
                     {
-                        if (!propertiesToFilter.Contains(entryByProperty.Property))
+                        if (!IsWanted(entryByProperty.Property, propertiesToFilter, propertiesToExclude))
                         {
                             continue;
                         }
@@ -121,10 +137,20 @@
                         memoryBankHasProperty = true;
                         availableProperties.Add(newProperty);
                     }
+                    else if (propertiesToFilter == null)
+                    {
+                        // Indexed entries never get here, so this is an entry of some other kind.
+                        // It names no parameter that could be excluded, so it stays when only
+                        // exclusions are given. There is no known way to copy it, so the result
+                        // shares this one object with the cache.
+                        memoryBankHasProperty = true;
+                        availableProperties.Add(property);
+                    }
                 }
 
-                // Banks with no matching entry are dropped, so an empty parameter list yields an
-                // empty Banks dictionary.
+                // Banks with no remaining entry are dropped, so an empty list of wanted parameters
+                // yields an empty Banks dictionary. An empty list of excluded parameters rules
+                // nothing out.
                 if (memoryBankHasProperty)
                 {
                     filteredProperties.Add(memoryBank.Key, availableProperties);
@@ -136,4 +162,25 @@
 
         return busProperties;
     }
+
+    /// <summary>
+    /// Decides whether a property belongs in a narrowed bank
+    /// </summary>
+    /// <param name="property">Property to check</param>
+    /// <param name="propertiesToFilter">Wanted properties, or null if all are wanted</param>
+    /// <param name="propertiesToExclude">Properties to leave out, or null if there are none</param>
+    /// <returns>True if the property is wanted and not excluded</returns>
+    private static bool IsWanted(
+        ConfigurationParameter property,
+        List<ConfigurationParameter> propertiesToFilter,
+        List<ConfigurationParameter> propertiesToExclude)
+    {
+        // The exclusion is checked first, so it wins for a property that is in both lists.
+        if (propertiesToExclude != null && propertiesToExclude.Contains(property))
+        {
+            return false;
+        }
+
+        return propertiesToFilter == null || propertiesToFilter.Contains(property);
+    }
 }
